Reading any statistic of a target after a new shot compares every shot with every other shot again to find the farthest pair, and measures each pair twice. The cost of one read grows with the square of the shot count, although one extra shot can only affect the pairs it belongs to. Make recalculation after adding shots cheap, so long sessions stay responsive. The reported farthest distance and both shot indexes must stay exactly as today, including which pair is chosen when several are equally far apart, and after shots are removed or cleared.

The expensive step in a recalculation is SearchFarthestShots. It zeroes the farthest distance and both indexes, then runs two full loops over the shot list, skipping only the case where i equals j. Each remaining step builds two Vector2 values and takes a distance. Since the distance from i to j equals the distance from j to i, half of that work can never change the answer: the comparison is strict, so the mirrored pair always loses to the one already stored.

The larger waste is between runs. Reset also wipes the distance and the indexes, so nothing learned earlier survives. The usual pattern is probably one shot added, then the HUD reading something like GreenAccuracy, which the controller shows as a percentage. That read only needs a hit fraction, but it triggers the whole calculation. With 40 shots one run measures 1560 ordered pairs. If a read follows every shot from the first to the fortieth, the total is 21320 distances, where only 780 distinct pairs exist.

Appending a shot leaves every earlier pair untouched. If the farthest pair among the first n shots is known, the only candidates that could beat it are pairs ending in a newer shot. So I keep the pair between runs and remember how many shots from the start of the list it covers, in _comparedShotCount. The search then starts its outer loop at that count and compares each newer shot with all shots before it. For the fortieth shot that means 39 distances instead of 1560, and over the whole session each pair is measured once.

The subtle part is ties. The present loops visit pairs in order of the first index, then the second, and keep the first maximum. Walking by the newer shot visits them in a different order, so a bare strict comparison could pick another pair. The distance would be the same, but the indexes would not, and the ellipse takes its direction from the farthest pair, so its angle could visibly change.

Four shots on the corners of a square show it: (0,0), (10,0), (0,10) and (10,10), as left/right and short/long offsets. Both diagonals are about 14.14. Today the search finds shots 0 and 3 first and keeps them. Going by newer shot, shots 1 and 2 are met while handling index 2, before index 3 is reached. With only a strict comparison the result would stay at 1 and 2, which is the other diagonal.

The new condition therefore also accepts an equal distance when its first index is lower than the stored one. In the example, shot 3 against shot 0 ties at 14.14, and 0 is lower than 1, so the result becomes 0 and 3 as before. When the first indexes are equal, the stored pair stays, and it has the lower second index because newer shots are visited in ascending order. If all shots coincide, the distance is zero and the stored first index is 0, so no i can be lower and the indexes remain 0 and 0, just as the strict comparison leaves them now.

Removal is different, because it shifts the indexes and may take away one end of the pair. I considered adjusting the indexes when the removed shot is not part of the pair, but that adds branches for what is probably a rare correction by the user. Instead RemoveShot, RemoveShotAt and ClearShots forget the pair through ResetFarthestShots, and the next run starts from the first shot. That full search still costs half of today's, since it measures each pair once. The early exit for fewer than two shots is no longer needed: an empty or single-item list gives the inner loop nothing to do, and the stored values are already zero.

Reset has to stop clearing these three fields, or the stored pair would be lost while the count still claimed it was covered. The averages, hits, misses and ellipse values are still zeroed there. The count is written only after the loops finish, so a search that is interrupted simply compares the same shots again. The header comment needs a sentence too, because the search no longer looks at everything on every run.

A convex hull would lower the cost of a full search, but it brings much more code and its own tie handling, and it would still redo work after every shot. Keeping the pair does rely on a shot's offsets not changing once it is in the list. Shots are built with their offsets passed to the constructor, as the database loader does, but I still want to check that nothing alters them later.

A test should compare the distance and both indexes with a plain search over all ordered pairs, reading after every single addition as well as once after a batch. The square above should give 0 and 3 either way. It should also remove a shot inside the pair, one before it and one outside it, clear and refill the list, and include several shots at the same point.

@@ -4,7 +4,9 @@
  * averages, hit counts, a tendency, the farthest pair of shots, an average handicap and a
  * dispersion ellipse. Any change to the shot list clears the calculated flag, and the next read of
  * a calculated property reruns every step in a fixed order, since the ellipse needs the farthest
- * pair found first. A small job type pairs a delay with an action to call.
+ * pair found first. The farthest pair is kept between runs, so that step only compares shots added
+ * since the last one, unless shots were removed. A small job type pairs a delay with an action to
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
 	private float _ellipseBYards;
 	private int _farthestShotIndex1;
 	private int _farthestShotIndex2;
+	/// <summary>
+	/// Number of shots, counted from the start of the list, that the stored farthest pair covers.
+	/// </summary>
+	private int _comparedShotCount;
 	private int _hits;
 	private int _misses;
 	private string _tendencyString;
@@ -308,6 +314,7 @@
 		if (_shots.Contains(shot))
 		{
 			_shots.Remove(shot);
+			ResetFarthestShots();
 			_isCalculated = false;
 		}
 	}
@@ -323,12 +330,14 @@
 		}
 
 		_shots.RemoveAt(index);
+		ResetFarthestShots();
 		_isCalculated = false;
 	}
 
 	public void ClearShots()
 	{
 		_shots.Clear();
+		ResetFarthestShots();
 		_isCalculated = false;
 	}
 
@@ -408,8 +417,9 @@
 	private void Reset()
 	{
 		_isCalculated = false;
-		_avgDistanceToPin = _avgLeftRight = _avgLongShort = _farthestDistance = _greenAccuracy = _avgOffline = _ellipseAYards = _ellipseBYards = _ellipseAngle = _avgDynamicHandicap = 0;
-		_farthestShotIndex1 = _farthestShotIndex2 = _hits = _misses = 0;
+		// The farthest pair is left alone here, since SearchFarthestShots builds on the last result.
+		_avgDistanceToPin = _avgLeftRight = _avgLongShort = _greenAccuracy = _avgOffline = _ellipseAYards = _ellipseBYards = _ellipseAngle = _avgDynamicHandicap = 0;
+		_hits = _misses = 0;
 		_tendencyString = string.Empty;
 		_ellipseCenterPoint = Vector2.zero;
 	}
@@ -450,30 +460,26 @@
 		_tendencyString = GetTendency(_avgLeftRight, _avgLongShort);
 	}
 
-	private void SearchFarthestShots()
+	private void ResetFarthestShots()
 	{
 		_farthestDistance = 0;
 		_farthestShotIndex1 = _farthestShotIndex2 = 0;
-		if (_shots.Count < 2)
-		{
-			return;
-		}
-
-		// Checks every ordered pair. The strict comparison keeps the first maximum found, and (i,
-		// j) comes before (j, i), so the first index is lower unless all distances are zero.
-		for (int i = 0; i < _shots.Count; i++)
-		{
-			for (int j = 0; j < _shots.Count; j++)
+		_comparedShotCount = 0;
+	}
+
+	private void SearchFarthestShots()
+	{
+		// The stored pair already covers the first _comparedShotCount shots, so only pairs ending
+		// in a newer shot are checked. Among equal distances the pair with the lowest first index
+		// wins, then the lowest second one. The first index is lower unless all distances are zero.
+		for (int j = _comparedShotCount; j < _shots.Count; j++)
+		{
+			Vector2 point2 = new Vector2(_shots[j].LeftRightDistance, _shots[j].ShortLongDistance);
+			for (int i = 0; i < j; i++)
 			{
-				if (i == j)
-				{
-					continue;
-				}
-
 				Vector2 point1 = new Vector2(_shots[i].LeftRightDistance, _shots[i].ShortLongDistance);
-				Vector2 point2 = new Vector2(_shots[j].LeftRightDistance, _shots[j].ShortLongDistance);
 				float distance = Vector2.Distance(point1, point2);
-				if (distance > _farthestDistance)
+				if (distance > _farthestDistance || (distance == _farthestDistance && i < _farthestShotIndex1))
 				{
 					_farthestDistance = distance;
 					_farthestShotIndex1 = i;
@@ -481,6 +487,8 @@
 				}
 			}
 		}
+
+		_comparedShotCount = _shots.Count;
 	}
 
 	private float ApplyHandicapLimits(float calculatedHandicap)
